The state scope flags can be matched one at a time or by whole range (editor, code, project), with nothing in between. Code that cares about one subject, such as searching, debugging, test results or code diagnostics, must list every flag itself, and search and debugger flags sit in both the editor and code ranges. Offer a ready-made mask for each of these subjects, plus one for the per-code debugger flags alone, and document how masks should be tested. Existing names and values must stay. Printing or listing scopes may now show the new mask names.

The enum packs what a state change touches into 64 bits, and the header comment describes the three ranges: the low 32 bits for the editor, bits 32 to 47 for code, bits 48 to 63 for projects. The masks it names are cut along those ranges, and the two combined ones only add one editor-wide bit each. That division follows where a flag lives, not what it is about.

Several subjects do not respect that division. SearchCriteriaChanged, ExplorerSearchCriteriaChanged and HelpSearchCriteriaChanged are editor flags at 0x1000, 0x2000 and 0x4000, while CodeSearchReset is a code flag at 0x0000002000000000. The debugger is split the same way: ActiveExecFrameChanged, DebuggerViewChanged and PauseOnExceptionPolicyChanged are in the low half, and the CodeDebugger flags are in the code range. Anything interested in the whole subject has to spell out the set by hand, and a hand-written set probably loses a member sooner or later.

Falling back on a range mask gives wrong answers in both directions. Take a scope holding only CodeSearchReset, 0x0000002000000000. Tested against AnyEditor it gives zero, so a search listener using that mask misses the change. Take a scope holding only CodeTextChange, 0x0000000400000000. Tested against AnyCode it gives a hit, so a debugger listener using that mask does work for a plain text change.

With AnySearchChange, the first scope overlaps in 0x0000002000000000 and is caught. With AnyDebuggerChange, the second overlaps in nothing and is ignored, while DebuggerViewChanged at 0x0000000000040000 is matched. These are the results a listener for each subject wants, and it gets them by naming a single member.

I want five masks: search, the whole debugger, test results, code diagnostics, and the per-code debugger flags alone. The last one is useful in its own right for something that follows one code's debugger and does not care about the debugger view, and the whole-debugger mask can build on it. Diagnostics and test results are pairs of a change flag and a reset flag, where forgetting the reset is the easy mistake. Other groupings are possible, but these are the ones the existing member names already suggest.

The neighbouring flags are written as hex literals, and I could compute each mask as one too. I prefer to compose them from member names. A literal suits a contiguous range or a single bit, but a scattered set written in hex has to be decoded before anyone can check it. An expression over names is still a compile-time constant, reads as its own definition, and follows a flag if its bit is ever moved. C# lets an enum member refer to one declared further down, so AnySearchChange can use CodeSearchReset and AnyDebuggerChange can use AnyCodeDebuggerChange from where they stand.

How a mask is tested matters as much as what is in it. HasFlag asks whether every bit of its argument is set. A scope with only TestResultsReset, 0x0000000001000000, against the pair worth 0x0000000001800000 therefore fails HasFlag, although the scope plainly concerns test results. Comparing the overlap with zero gives the intended answer. The header is the natural place to say so, since it applies to the range masks as well. I considered a helper method for this, but it would widen the job from naming sets to changing how scopes are queried, and the rest of the program probably already has its own way of doing that.

Compatibility is simple because no new bit is claimed and no existing member changes. A command's StateScope property still holds the same values, and the state code that ORs CodeStorageChange into its Scope produces the same number as before. The remark that bits 25 to 30 have no member stays accurate in its sense too, as none of the new masks reaches into that gap.

One visible effect remains. The enum is marked with Flags, and its text form prefers a named member covering several set bits. TestResultsChanged combined with TestResultsReset prints both names today and will print AnyTestResultsChange instead. A scope holding just one of the two prints as it does now. Enumerating the values or names also returns five more entries. That is harmless for diagnostics, but it still has to be checked that nothing stores or compares the printed text of a combined scope.

A test should pin each mask to the exact union of its flags, so that AnySearchChange equals 0x0000002000007000 and the diagnostics mask equals 0x0000001800000000. It should also confirm that each constituent flag alone overlaps its mask, that CodeTextChange overlaps none of the five, and that AnyCodeDebuggerChange lies wholly inside AnyDebuggerChange. A check that the debugger mask leaves PreviewChanged out would guard the neighbouring bit at 0x0000000000080000.

@@ -3,6 +3,13 @@
  * editor-wide changes, bits 32 to 47 hold per-code changes and bits 48 to 63 hold project changes.
  * AnyEditor, AnyCode and AnyProject are masks over those three ranges, and the combined
  * AnyCodeChange and AnyProjectChange masks add one editor-wide bit each.
+ *
+ * AnySearchChange, AnyDebuggerChange, AnyTestResultsChange, AnyCodeDiagnosticsChange and
+ * AnyCodeDebuggerChange are masks by subject. They are built from the single flags, claim no bit
+ * of their own, and may cross the border between the editor and code ranges.
+ *
+ * Test a scope against a mask by overlap, (scope & mask) != 0. HasFlag is true only when every
+ * bit of the mask is set.
  */
 namespace RhinoCodeEditor.Editor;
 
@@ -44,16 +51,39 @@
   SearchCriteriaChanged = 0x0000000000001000,
   ExplorerSearchCriteriaChanged = 0x0000000000002000,
   HelpSearchCriteriaChanged = 0x0000000000004000,
+  /// <summary>
+  /// Every search flag: the three editor-wide criteria flags and the per-code CodeSearchReset.
+  /// </summary>
+  AnySearchChange =
+    SearchCriteriaChanged
+    | ExplorerSearchCriteriaChanged
+    | HelpSearchCriteriaChanged
+    | CodeSearchReset,
   ActiveConsoleChanged = 0x0000000000008000,
   ActiveReferenceChanged = 0x0000000000010000,
   ActiveExecFrameChanged = 0x0000000000020000,
   DebuggerViewChanged = 0x0000000000040000,
+  /// <summary>
+  /// Every debugger flag: the editor-wide execution frame, view and exception policy flags, and
+  /// the per-code flags of AnyCodeDebuggerChange.
+  /// </summary>
+  AnyDebuggerChange =
+    ActiveExecFrameChanged
+    | DebuggerViewChanged
+    | PauseOnExceptionPolicyChanged
+    | AnyCodeDebuggerChange,
   PreviewChanged = 0x0000000000080000,
   LanguageSpecChanged = 0x0000000000100000,
   LanguagesReadyChanged = 0x0000000000200000,
   PauseOnExceptionPolicyChanged = 0x0000000000400000,
   TestResultsChanged = 0x0000000000800000,
   TestResultsReset = 0x0000000001000000,
+  /// <summary>
+  /// Test results were either changed or reset.
+  /// </summary>
+  AnyTestResultsChange =
+    TestResultsChanged
+    | TestResultsReset,
   /// <summary>
   /// Bit 31, the top of the editor range; bits 25 to 30 have no member.
   /// </summary>
@@ -67,6 +97,12 @@
   CodeTextChange = 0x0000000400000000,
   CodeDiagnosticsChange = 0x0000000800000000,
   CodeDiagnosticsReset = 0x0000001000000000,
+  /// <summary>
+  /// Diagnostics of a code were either changed or reset.
+  /// </summary>
+  AnyCodeDiagnosticsChange =
+    CodeDiagnosticsChange
+    | CodeDiagnosticsReset,
   CodeSearchReset = 0x0000002000000000,
   CodeStorageChange = 0x0000004000000000,
   CodeParamsChange = 0x0000008000000000,
@@ -75,6 +111,14 @@
   CodeDebuggerBreakpointsChange = 0x0000040000000000,
   CodeDebuggerExpressionsChange = 0x0000080000000000,
   CodeDebuggerLockedContextsChange = 0x0000100000000000,
+  /// <summary>
+  /// The per-code debugger flags alone; AnyDebuggerChange adds the editor-wide ones.
+  /// </summary>
+  AnyCodeDebuggerChange =
+    CodeDebuggerChange
+    | CodeDebuggerBreakpointsChange
+    | CodeDebuggerExpressionsChange
+    | CodeDebuggerLockedContextsChange,
   CodeDependentsChange = 0x0000200000000000,
   CodeProfilerChange = 0x0000400000000000,
   AnyProject = 0xFFFF000000000000,
